The equipment form sends whatever is on screen. A blank equipment number or name, a maintenance interval that is not a number, or a date from change mode that came out in the wrong order (such as "3.25.2024") all go to the portal unchecked. The save button also stays active while the request runs, so a second tap posts the record again. A failed request ends the screen instead of letting the user retry.

Saving should refuse incomplete or impossible input and mark the faulty fields. It should accept only one tap per save and keep the form and its input open after a failed request.

Today the save handler builds two parallel arrays straight from the widgets and posts them to the insert endpoint. Nothing between the click and the post looks at the content. BM_NR.Text and BM_NAME.Text go out even when they are empty. BM_WART_INTERVALL.Text goes out as typed, and the portal probably stores BM_PRF_INTERVALL as a number. Both date buttons pass through handelDateSql, which reverses whatever dotted parts it finds and never checks that they form a real date.

The dates are the least obvious case. In change mode the server date is split on '/' and assumed to be month/day/year. If the server ever sends day/month/year, a date such as 25/3/2024 becomes the button text "3.25.2024". At save, handelDateSql turns that into "2024-25-3" and sends it as BM_DAT_NAECHSTE_PRF, a date with month 25. The picker cannot produce such a value, because it always writes a real date in d.M.yyyy form. So the only dotted texts that can be wrong are the ones loaded in change mode, and nothing catches them before they are sent.

The second weakness is in the flow around the post. The handler is an async delegate, and the button stays enabled for the whole await. A user on a slow connection who taps twice starts two identical insert requests with the same BM_GUID, two picture uploads and two MenuActivity screens. The await also sits outside any try. If APostRequest throws, for example on a network error, the exception leaves an async void handler, and that probably takes the app down with all typed input lost.

I want the checks in one place outside the lambda: a private static ValidateForm that receives the five widgets, clears their old marks, sets TextView.Error on each faulty one and returns whether the form may be sent. Button derives from TextView, so the same Error property marks a date button. A separate method keeps the already long click handler readable and keeps the rules next to handelDateSql, which they have to agree with. I considered putting the checks into handelDateSql itself. That would change what it returns for existing inputs. The program relies on "5.3.2024" giving "2024-3-5" and on a label such as "Wartungstermin wählen" giving today's date, so handelDateSql stays as it is.

The rules stay limited to what the code itself supports. The number and the name must not be blank or whitespace. The interval may be empty, since nothing suggests it is mandatory. When it is filled, it must parse with int.TryParse, NumberStyles.None and the invariant culture after trimming. That accepts "0" and "12" and rejects "-1", "1,5" and "abc". A date button must either have no dot, in which case handelDateSql supplies today's date exactly as before, or parse with DateTime.TryParseExact in "d.M.yyyy" form. The no-dot case has to pass, because rejecting the initial label would stop every new record whose user never opened a picker, and that behaviour is deliberate today. This needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so I add that using. Contains('.') on a string already works here through System.Linq, as in handelDateSql.

When the check fails, the handler shows a short toast telling the user to check the marked fields and returns before any array is built. Nothing is posted, no upload starts and no navigation happens. I use a toast because a mark on a button is not always noticeable, since buttons usually do not take focus in touch mode and the error popup may not appear. Toast lives in Android.Widget, which the file already imports. The messages are in German to match the form's own labels.

Once the check passes, the handler disables createB before the post. The await is wrapped so that a thrown exception re-enables the button, shows a failure toast and returns. The form and its GUID stay untouched, so a second attempt posts the same record. The result is declared as string rather than var, because it can no longer be initialised where it is declared. The existing comments describe the reply of the same call as the text that GetBM parses, and this result as what goes into the "mydata" extra, so string is the probable type. This still has to be confirmed against ClientGetAsync when compiling.

On success everything after the post runs as before: the unawaited picture upload in its own empty catch, then the MenuActivity intent with "mydata" and "INHABER_GUID". After StartActivity the button is enabled again. Otherwise a user who presses Back from the menu would find a dead save button on a form that is still on the stack. Leaving it disabled until OnCreate runs again would be simpler but wrong for that path.

A mark set on a date button must go away when the user picks a new date. Otherwise the red mark stays until the next save attempt even though the text is now valid. Both picker callbacks therefore clear Error right after writing the date. The text fields need no such step because ValidateForm clears all five marks at the start of every run, so a corrected field loses its mark on the next tap.

The comment on the change-mode date conversion claims the result has the same d.M.yyyy shape the picker writes. That is only true when the server really uses month/day order. I extend it to say that a server date in another order can yield an impossible date, which the check before saving now rejects. The comment above the avalues array, which says that a button without a dot sends today's date, remains true and stays as it is.

Some cases need care. A whitespace-only name such as "  " is rejected even though it is not empty, because the portal gains nothing from it. An interval of " 6 " passes after trimming, but the untrimmed text is still sent, as today, because changing the sent value is not part of this task. A change-mode date that parses, but in the wrong order, such as 3/4/2024 read as 4.3.2024, cannot be detected without knowing the server's format. The change-mode split itself can still throw if the server sends no '/' at all. That happens during loading, not saving, and is a separate concern that this task does not address.

Two inputs show the effect. With number "BM-7", name empty, interval "abc" and the maintenance button showing "3.25.2024", the present code posts BM_NAME "", BM_PRF_INTERVALL "abc" and BM_DAT_NAECHSTE_PRF "2024-25-3", then opens the menu. The new code marks the name, the interval and the maintenance button, shows the toast, and sends nothing. With number "BM-7", name "Bohrmaschine", interval "12" and both date buttons still on their labels, both versions post the same values, with today's date for both dates. The only difference is that the button is disabled during the request.

Tests should pin the pieces that need no device. handelDateSql must keep returning "2024-3-5" for "5.3.2024" and today's date for a label without a dot. The date rule should accept "5.3.2024" and "29.2.2024" and reject "3.25.2024" and "30.2.2023". The interval rule should accept "", "0" and " 12 " and reject "-1" and "1,5". Because ValidateForm works on widgets, the pure date and number checks in it are the parts worth testing directly.

@@ -21,6 +21,7 @@
 using Android.Graphics;
 using System.Security.Cryptography;
 using System.Net;
+using System.Globalization;
 
 namespace MIRETEC
 {
@@ -111,7 +112,8 @@
                 BM_HERSTELLER.Text = change.BM_IDHERSTELLER;
                 // The server date is split on '/' as month/day/year followed by a time, then
                 // reordered to day.month.year without the time. This is the same d.M.yyyy shape
-                // the date picker writes and handelDateSql expects.
+                // the date picker writes and handelDateSql expects. A server date in another order
+                // can yield an impossible date here, which the check before saving rejects.
                 BM_WART_DATUM.Text = change.BM_WART_DATUM.Split('/')[1] + "." + change.BM_WART_DATUM.Split('/')[0] + "." + change.BM_WART_DATUM.Split('/')[2].Split(' ')[0];
                 BM_WART_INTERVALL.Text = change.BM_WART_INTERVALL;
                 LF_STM.Text = change.LF_STM;
@@ -134,6 +136,15 @@
 
             createB.Click += async delegate
             {
+                // Faulty fields are marked and nothing is sent until they are corrected.
+                if (!ValidateForm(BM_NR, BM_NAME, BM_WART_INTERVALL, BM_WART_DATUM, BM_DAT_LIEFERUNG))
+                {
+                    Toast.MakeText(this, "Bitte die markierten Felder prüfen", ToastLength.Long).Show();
+                    return;
+                }
+                // A second tap while the save is running would post the record again.
+                createB.Enabled = false;
+
                 //edit Betriebsmittel
                 String Einsatz="0";
                 string Freigabe = "0";
@@ -161,8 +172,19 @@
                 handelDateSql(BM_DAT_LIEFERUNG.Text),BM_IDEINSATZORT.Text, Freigabe, Einsatz, "AppBM"};
                 ClientGetAsync client = new ClientGetAsync();
                 // The save is awaited before the upload and navigation, so its reply can be handed
-                // to the menu.
-                var result = await client.APostRequest(azureurl, anames, avalues);
+                // to the menu. If it fails, the form stays open with its input and the button
+                // works again.
+                string result;
+                try
+                {
+                    result = await client.APostRequest(azureurl, anames, avalues);
+                }
+                catch
+                {
+                    createB.Enabled = true;
+                    Toast.MakeText(this, "Speichern fehlgeschlagen, bitte erneut versuchen", ToastLength.Long).Show();
+                    return;
+                }
 
                 try
                 {
@@ -183,6 +205,8 @@
                 activity.PutExtra("INHABER_GUID", MA_GUID);
 
                 this.StartActivity(activity);
+                // Returning to this screen with Back finds the button usable again.
+                createB.Enabled = true;
             };
 
             // Passing BM_GUID lets the picture screen store its image under the record's key.
@@ -209,6 +233,7 @@
                 var fragment = DatePickerFragment.NewInstance(delegate (DateTime time)
                 {
                     BM_WART_DATUM.Text = time.ToString("d.M.yyyy");
+                    BM_WART_DATUM.Error = null;
                 });
                 fragment.Show(FragmentManager, DatePickerFragment.TAG);
             };
@@ -217,6 +242,7 @@
                 var fragment = DatePickerFragment.NewInstance(delegate (DateTime time)
                 {
                     BM_DAT_LIEFERUNG.Text = time.ToString("d.M.yyyy");
+                    BM_DAT_LIEFERUNG.Error = null;
                 });
                 fragment.Show(FragmentManager, DatePickerFragment.TAG);
             };
@@ -246,6 +272,63 @@
             }
 
         }
+
+        /// <summary>
+        /// Checks the fields the save needs and marks each faulty one with an error text. Number
+        /// and name must not be blank, the interval must be a whole number of zero or more when
+        /// given, and a dotted date must be a real d.M.yyyy date. A date button without a dot
+        /// still passes, because handelDateSql turns it into today's date.
+        /// </summary>
+        private static bool ValidateForm(TextView nr, TextView name, TextView intervall, Button wartung, Button lieferung)
+        {
+            bool valid = true;
+            nr.Error = null;
+            name.Error = null;
+            intervall.Error = null;
+            wartung.Error = null;
+            lieferung.Error = null;
+
+            if (String.IsNullOrWhiteSpace(nr.Text))
+            {
+                nr.Error = "Betriebsmittelnummer fehlt";
+                valid = false;
+            }
+            if (String.IsNullOrWhiteSpace(name.Text))
+            {
+                name.Error = "Bezeichnung fehlt";
+                valid = false;
+            }
+            int intervallWert;
+            if (!String.IsNullOrWhiteSpace(intervall.Text)
+                && !int.TryParse(intervall.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out intervallWert))
+            {
+                intervall.Error = "Nur ganze Zahlen";
+                valid = false;
+            }
+            if (!IsValidDate(wartung.Text))
+            {
+                wartung.Error = "Ungültiges Datum";
+                valid = false;
+            }
+            if (!IsValidDate(lieferung.Text))
+            {
+                lieferung.Error = "Ungültiges Datum";
+                valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Text without a dot counts as valid, matching handelDateSql. Dotted text must be a real
+        /// date in d.M.yyyy form.
+        /// </summary>
+        private static bool IsValidDate(string datestring)
+        {
+            if (!datestring.Contains('.'))
+                return true;
+            DateTime parsed;
+            return DateTime.TryParseExact(datestring, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
     }
 
 }
